Launching the program a second time is supposed to bring the already running copy to the front. Today it often fails to. If that copy is minimized, nothing visible happens. If a copy from another folder is also running, the wrong one may be raised, even though copies in different folders are meant to run side by side. If a matching process has no main window yet, the others are never tried.

The second launch should reliably restore and raise the copy started from the same executable path, and then exit quietly.

When the mutex already exists, `Main` takes the else branch. It reads the current process's name and lists every process with that name. It then calls `SetForegroundWindow` on the `MainWindowHandle` of the first process whose `Id` differs from its own, and breaks. The mutex itself is keyed on the assembly location with directory separators turned into underscores, so the single-instance rule applies per executable path. The activation step ignores the path completely. Process name is the only key.

That mismatch is the first weakness. Say `C:\A\GarteNia.exe` and `C:\B\GarteNia.exe` are both running, which the mutex comment says is allowed. The user starts `C:\A\GarteNia.exe` again. The mutex named `C:_A_GarteNia.exe` exists, so this launch takes the else branch. Both running copies are named `GarteNia`, and whichever one `GetProcessesByName` lists first gets raised. That can be the copy from `B`, which did not block this launch. With the new code, the copy from `B` is skipped because its module path does not match, and the copy from `A` is raised.

The second weakness is a minimized window. `SetForegroundWindow` does not restore an iconic window. The owner stays minimized, and at most its taskbar button flashes, so the user sees no effect from the second launch. The usual fix is to ask `IsIconic` and, when it is true, call `ShowWindow` with `SW_RESTORE` (9) before setting the foreground. Both are plain User32 calls. They sit beside the existing `SetForegroundWindow` import and are declared the same way, except without `CharSet = CharSet.Auto`.

The third weakness is the unconditional `break`. If the first other process reports `IntPtr.Zero` as its main window handle, the loop passes the zero handle on and stops. That happens when the other copy is still starting up or has no visible top-level window. A later process that does have a window is never tried. The loop should skip processes it cannot use and stop only after it has activated one.

I am not fixing this inside the else branch. I am moving the search into its own static method, `ActivateRunningInstance`, which takes the executable location. A small helper, `FindMainWindow`, returns the window handle only when the process runs from the same path, and returns `IntPtr.Zero` otherwise. Reading `process.MainModule` can throw `Win32Exception` when the other process cannot be inspected. Both `MainModule` and `MainWindowHandle` throw `InvalidOperationException` if the process exits between enumeration and inspection. Today any exception on this path reaches the outer catch in `Main` and shows a message box. A process that vanished while we looked at it is not worth an error dialog. The helper therefore treats both exceptions as "not a match", and the loop moves on. `Win32Exception` lives in `System.ComponentModel`, so that import has to be added.

Matching needs the unmangled location. At present the same variable `running` first holds the location and is then overwritten with the underscored mutex name. I am splitting that into `location`, the raw path, and `running`, the mutex name built from it. The mutex name stays exactly as it is, so a copy of the old build and a copy of the new build from the same folder still see the same mutex. The comment about separators stays accurate.

The path comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive. `Assembly.GetExecutingAssembly().Location` and `MainModule.FileName` should both be full paths for an exe launched normally. One edge case remains: a launch through a path that differs only in letter case probably produces a different mutex name, since kernel object names are case-sensitive. That launch would run as its own copy and never reach this code, so the relaxed comparison cannot cause a wrong activation. Short 8.3 path forms could in principle fail to match. In that case nothing is raised and the second copy exits, just as it does today when activation silently fails.

Another option would be to keep matching by name alone and just add the restore step. That fixes the most visible symptom but leaves the wrong-copy case, which conflicts with the per-path design the mutex comment describes. Another option would be to have the running copy listen for a message and bring itself forward. That would touch the forms and adds a channel the rest of the program does not need. Matching on module path stays inside this entry point and uses only `System.Diagnostics`, `System.ComponentModel` and the existing interop style.

The first-run path is untouched. The mutex is created with the same name. `EnableVisualStyles`, the `First.configx` read and the choice between `FrmWelcome` and `GarteNia` stay exactly as they are. The outer catch still shows any other exception. What changes for the user is only what a second launch does: it now restores a minimized window, picks the copy from its own folder, and skips windowless processes instead of giving up. If no suitable window is found, the process exits silently, as it effectively does today.

A test for this is mostly manual because it involves real windows. Start one copy, minimize it, and launch the same exe again: the window should come back restored and focused, and the second process should exit. Copy the exe to another folder and start both, then relaunch the first path: the first folder's copy should come forward and the other should stay put. Launch twice in quick succession, before the first window exists: the second launch should exit without a message box. `FindMainWindow` can be checked on its own by passing the current process with its own location, which should return its handle or zero, and with a different path, which should always return zero.

@@ -6,6 +6,7 @@
  * exits. Any exception on this path is shown in a message box.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -20,6 +21,12 @@
     {
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+        [DllImport("User32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        // ShowWindow command that brings a minimized window back to its normal size.
+        private const int SW_RESTORE = 9;
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -32,8 +39,8 @@
                 // Directory separators are replaced because a backslash in a kernel object name is
                 // read as a namespace prefix; copies in different folders get different names and
                 // can both run.
-                string running = Assembly.GetExecutingAssembly().Location;
-                running = running.Replace(Path.DirectorySeparatorChar, '_');
+                string location = Assembly.GetExecutingAssembly().Location;
+                string running = location.Replace(Path.DirectorySeparatorChar, '_');
                 // runone is true only when this call created the mutex; the using block keeps it
                 // until Application.Run returns, so a second launch meanwhile finds it existing.
                 using (Mutex mutex = new Mutex(true, running, out runone))
@@ -64,20 +71,8 @@
                     }
                     else
                     {
-                        //通过进程找到已运行的程序
-                        Process current = Process.GetCurrentProcess();
-                        Process[] processes = Process.GetProcessesByName(current.ProcessName);
-                        //激活已运行程序的主窗口
-                        foreach (Process process in processes)
-                        {
-                            // Matches by process name and skips itself; only the first other match
-                            // is brought forward.
-                            if (process.Id != current.Id)
-                            {
-                                SetForegroundWindow(process.MainWindowHandle);
-                                break;
-                            }
-                        }
+                        //通过进程找到已运行的程序并激活其主窗口
+                        ActivateRunningInstance(location);
                     }
                 }
             }
@@ -86,5 +81,60 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Brings forward the window of the copy started from the same executable path.
+        /// </summary>
+        private static void ActivateRunningInstance(string location)
+        {
+            Process current = Process.GetCurrentProcess();
+            Process[] processes = Process.GetProcessesByName(current.ProcessName);
+            foreach (Process process in processes)
+            {
+                // Skips itself; copies from other folders and copies without a main window yield
+                // a zero handle and are passed over so a later match can still be used.
+                if (process.Id == current.Id)
+                {
+                    continue;
+                }
+                IntPtr handle = FindMainWindow(process, location);
+                if (handle == IntPtr.Zero)
+                {
+                    continue;
+                }
+                // SetForegroundWindow alone leaves a minimized window on the taskbar.
+                if (IsIconic(handle))
+                {
+                    ShowWindow(handle, SW_RESTORE);
+                }
+                SetForegroundWindow(handle);
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the main window of the process if it runs from location, otherwise IntPtr.Zero.
+        /// </summary>
+        private static IntPtr FindMainWindow(Process process, string location)
+        {
+            try
+            {
+                if (!string.Equals(process.MainModule.FileName, location, StringComparison.OrdinalIgnoreCase))
+                {
+                    return IntPtr.Zero;
+                }
+                return process.MainWindowHandle;
+            }
+            catch (Win32Exception)
+            {
+                // The process cannot be inspected, so it cannot be matched.
+                return IntPtr.Zero;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited while it was being looked at.
+                return IntPtr.Zero;
+            }
+        }
     }
 }
